Rows in the observation differences list show broken text when an observation is incomplete. A blank value leaves a dangling dash followed by a unit with no number, a missing unit text leaves a trailing space, and an active date that was never set appears as a day in the year 1. Someone comparing two records can mistake these for real data. Anything an observation lacks should be left out of the short and extended text, along with its separator. Complete observations must read exactly as they do today, and a value of zero must still be shown.

The short text for each side is glued together unconditionally: the localized type, then a dash and the value, then a space and the localized unit. Nothing checks whether any of those pieces has text. The extended text has the same habit: it passes the short form of ActiveDate to the resource format whatever that date holds. Both work for a complete observation and produce misleading output for a partial one.

With a type text of Weight, a value of 70 and a unit text of kg, the present lines give "Weight - 70 kg", which is right. With the same type and unit but a blank value they give "Weight -  kg", with two spaces where the number should be. With a value of 70 and an empty unit text the result is "Weight - 70 " with a stray space at the end. For the date, an ActiveDate left at its default under US English settings becomes "1/1/0001", presented as though someone had recorded it.

This matters because the text belongs to a comparison. The parent view model builds changed rows from the data after and the data before, so a person probably reads the two sides next to each other to choose between them. A bare unit or a first-century date looks like content that differs, when the truth is that one side simply has nothing there.

I want each separator to depend on the text on both sides of it. The value and unit belong together, so a small private helper builds that pair, and the formatting method joins it to the type only when both have text. A blank value drops the unit too, because "Weight - kg" says nothing useful. The first case stays "Weight - 70 kg", the second becomes "Weight", and the third becomes "Weight - 70". If the type has no text, the value and unit stand alone without a leading dash, and if nothing has text the result is an empty string.

Trimming the finished string would be shorter, but it only cures the trailing space. It would leave the dash and the orphaned unit, and it could also alter spaces that are part of a value. Putting a placeholder such as a question mark in the gap would need a new localized resource and would still invite the reader to treat it as data. Leaving the part out needs neither.

The value needs some care. The present code relies on string concatenation to turn it into text, so I convert it with Convert.ToString and test the resulting text rather than comparing the value with a default. That keeps zero as a genuine measurement: a value of 0 with kg still reads "Weight - 0 kg". Whitespace counts as blank, since on screen it looks the same as nothing. If the value's type can never be blank, that check is simply never met and the unit handling still earns its place.

For the date I compare the day part of ActiveDate with DateTime.MinValue. An unset date may have picked up a few hours on its way here, probably through a time zone shift, and it would still print as the first day of year 1, so comparing the full timestamp would be too strict. When the date is unset the extended text is empty, with neither the label nor the line break that normally follows it. Any other date goes through the same format call as before.

Tests should pin the complete case first, character for character, then a blank value, a whitespace value, zero, an empty unit text, and an unset date with and without a time of day. The constructor's signature is untouched, so the parent's four ways of building a row need no change. The summary at the top of the class should mention that absent parts are omitted, since that is now part of what the row promises. I still have to check that no view depends on the extended text always being filled when an observation exists, though that seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pair of observations, one from each side of a comparison, as a row of a differences
  * list. It exposes short and extended display text for each side and a local selection that the
- * user can toggle. All text is built once in the constructor, so later changes to the observations
+ * user can toggle. Parts that an observation lacks, such as a blank value or an unset date, are
+ * left out of the text.
+ * All text is built once in the constructor, so later changes to the observations
  * are not reflected. Changes to Selection are passed to the owning observation sync view model
  * before property-change events are raised, so the owner can react to each row's choice.
  */
@@ -118,18 +120,44 @@
                 return string.Empty;
             }
 
-            var description = string.Empty;
             // Builds "type - value unit"; for example, a type text of Weight, a value of 70 and a
-            // unit text of kg give "Weight - 70 kg".
-            description += observationItem.Type.GetLocalizedText();
-            description += " - " + observationItem.Value;
-            description += " " + ObservationUnitConverter.GetLocalizeText(observationItem.Unit);
-            return description;
+            // unit text of kg give "Weight - 70 kg". The dash is written only between two parts
+            // that both have text.
+            var typeText = observationItem.Type.GetLocalizedText();
+            var measurementText = GetStringMeasurement(observationItem);
+
+            if (string.IsNullOrWhiteSpace(typeText))
+            {
+                return measurementText;
+            }
+
+            return measurementText.Length == 0 ? typeText : typeText + " - " + measurementText;
+        }
+
+        private static string GetStringMeasurement(ObservationDataContract observationItem)
+        {
+            var valueText = Convert.ToString(observationItem.Value);
+
+            // A unit says nothing without a value, so a blank value drops the unit as well.
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                return string.Empty;
+            }
+
+            var unitText = ObservationUnitConverter.GetLocalizeText(observationItem.Unit);
+            return string.IsNullOrWhiteSpace(unitText) ? valueText : valueText + " " + unitText;
         }
 
         private static string GetStringExtendedItem(ObservationDataContract observationItem)
         {
             if (observationItem == null)
+            {
+                return string.Empty;
+            }
+
+            // A date that was never set falls on the first day of year 1, whatever its time of
+            // day, and must not be shown as a real date.
+            if (observationItem.ActiveDate.Date == DateTime.MinValue)
             {
                 return string.Empty;
             }
